A symbol whose path has no width or no height, such as a plain horizontal or vertical dash, gets a broken transform today. The scale on the flat axis comes out as NaN under the Zoom or default layout, or as infinity when stretched, so the symbol cannot be placed. A path that is a single point fares worse, because its fitted rectangle is not a number either. Such symbols should be scaled along the axis they do have and centred in the requested rectangle, with finite values throughout. Symbols with a real width and height must come out exactly as now.

The two scale factors in `_calcMatrix` are bare divisions: `b.width / a.width` and `b.height / a.height`, where `a` is the path's bounding rectangle and `b` the target. That works as long as the path covers some area. A dash made of one straight line does not: one of its extents is zero, and floating-point division in C# gives infinity or NaN there instead of throwing. Nothing stops the bad value before it goes into the matrix.

Take a horizontal line 20 wide and 0 high, with a requested rectangle of 100×50 whose left and top are 0. Under Zoom, `bm` is 20 / 0, which is infinity, and `cm` is infinity too, so the else branch runs: `c` is 100 and `d` is 100 / infinity, which is 0. The fitted rectangle is 100×0 at top 25, which is a sensible answer. But then `wr` is 5 and `hr` is 0 / 0, which is NaN. With a layout that skips the zoom step, `hr` is 50 / 0, which is infinity, and infinity times a zero offset from the centre is NaN again.

A vertical line mirrors this. For 0×20 in the same rectangle, `bm` and `cm` are both 0, the first branch gives a 0×50 rectangle, and `wr` becomes 0 / 0. So for lines the fitting step is right by luck of infinity arithmetic, and the damage is done in the matrix. Once a NaN is in the matrix, probably neither coordinate of the symbol can be trusted, especially when an angle is involved, because rotation mixes the axes.

The single point is the case where the fitting itself fails. There `bm` is 0 / 0, `cm` is NaN, and the comparison with `a.width` is false, so `d` becomes 100 / NaN. The rectangle handed on has a NaN height, and the centre that `m.translate` uses is then probably NaN vertically as well. Fixing only the scale factors would leave this case broken, so both methods need attention.

For the scale, an axis without extent has no ratio of its own. Any finite factor puts the geometry in the same place, since every point on that axis sits exactly on the centre and its offset from it is zero. I still have to choose one, and I take the ratio of the other axis. For the horizontal line that gives 5 and 5 rather than 5 and NaN; for the vertical one, 2.5 and 2.5. If neither axis has an extent, the factor is 1, and the point is simply moved to the centre of the target.

I considered using 1 for the flat axis in every case, which is shorter. It would make the matrix non-uniform for a line that is enlarged five times, and if the matrix is also applied to the outline when it is drawn, the stroke would probably look skewed. Borrowing the other ratio keeps the transform a plain enlargement, which is what Zoom means anyway. Padding the path bounds by a small amount is another option, but it would shift results for every flat path by an arbitrary constant and produce enormous ratios on the thin axis.

In the fitting step I spell out the three degenerate shapes instead of relying on infinity. A horizontal line gets the full width and no height, a vertical line gets the full height and no width, and these equal what the arithmetic yields today. A point has no aspect ratio to preserve, so it gets the whole requested rectangle back. That is also what a stretched layout already passes on, so the symbol receives a usable rectangle either way. The variable `e` is assigned in both branches but plays no part in `bb`, which starts from `a.left`, so it goes while those branches are being restructured.

Ordinary paths keep the same expressions in the same order. For a 20×20 path in 100×50, `bm` is 1, `cm` is 50, the fitted size is 50×50, and the left edge moves by 25. Both factors are 2.5 before and after. I deliberately do not rewrite the fit in terms of a minimum of two scales, since that could shift the last digits of existing output for no benefit.

The test for flatness is an exact comparison with zero. Bounds that are merely very thin still have a valid ratio, and treating them as flat would change what they give today. If some path's computed bounds carry rounding noise instead of a clean zero, a stretched layout would still magnify that noise; handling it needs a tolerance chosen with knowledge of how the bounds are computed, so I leave it out. A requested rectangle with zero width or height is a different matter: against a path with area the ratio is 0, which is finite, and it stays so.

Two comments stop being accurate and need mending: the one saying that other layouts stretch the path to the full rectangle, which cannot hold for a line, and the summary of the matrix method. The overview at the top of the source should mention flat paths too. Construction and the public signatures are unaffected, so the symbol provider, which creates the definition from a symbol name and a path, needs nothing.

Tests should create symbols from a horizontal line, a vertical line and a single point, each with the Zoom layout, with no layout and with a stretching one, and check that every matrix entry is finite and that the path's centre lands on the target's centre. One case with a 90 degree angle is worthwhile, since that would expose a bad factor on either axis. A 20×20 path in 100×50 should pin the unchanged 50×50 fit.

@@ -3,7 +3,8 @@
  * `createSymbol` copies the caller's style onto a fresh base style. It then measures the path
  * bounds and, for Zoom or an unspecified layout, shrinks the target rectangle to the path's aspect
  * ratio. Finally it derives a matrix that maps the path bounds onto the target and wraps
- * everything in a `PathSymbol` with nonzero filling.
+ * everything in a `PathSymbol` with nonzero filling. Paths without width or height (lines and
+ * single points) are scaled only by the extent they have and stay centred in the target.
  */
 using System;
 using GrapeCity.DataVisualization.Drawing;
@@ -32,7 +33,7 @@
 			IRectangle pathRect = _PathBoundRectangleBuilder._defaultPathBoundRectangleBuilder._buildPathBoundRectangle(_path);
 
 			// Only Zoom or an absent layout keeps the aspect ratio; any other layout stretches the
-			// path to the full rectangle.
+			// path to the full rectangle, along each axis on which the path has an extent.
 			if(symbolLayout == null || symbolLayout == SymbolLayout.Zoom)
 			{
 				rectangle = _calcLayoutZoomRectangle(rectangle, pathRect);
@@ -46,12 +47,13 @@
 		/// <summary>
 		/// Maps rectangle a (path bounds) onto b. It moves a's center onto b's center, then rotates
 		/// by the angle in degrees converted to radians around a's center, then scales at a's
-		/// center by the width and height ratios.
+		/// center by the width and height ratios. An axis on which a is flat has no ratio of its
+		/// own and is scaled like the other axis.
 		/// </summary>
 		IMatrix _calcMatrix(IRectangle a, IRectangle b, double? angle)
 		{
-			double wr = b.width / a.width;
-			double hr = b.height / a.height;
+			double wr = _calcScale(a.width, b.width, a.height, b.height);
+			double hr = _calcScale(a.height, b.height, a.width, b.width);
 
 			Matrix m = new Matrix(null);
 			m.translate(b.center.x - a.center.x, b.center.y - a.center.y);
@@ -67,26 +69,46 @@
 		}
 
 		/// <summary>
-		/// Returns the largest rectangle inside a with b's aspect ratio, centred in a. Example: a
+		/// Returns the largest rectangle inside a with b's aspect ratio, centred in a. If b is a
+		/// line, the result spans a along that line and has no thickness. If b is a single point,
+		/// there is no ratio to keep and the result is a itself. Example: a
 		/// is 100×50 and b is 20×20, so the ratio is 1 and the fitted size is 50×50. That leaves 50
 		/// spare width, so the left edge moves by 25.
 		/// </summary>
 		IRectangle _calcLayoutZoomRectangle(IRectangle a, IRectangle b)
 		{
-			double bm = b.width / b.height;
-			double cm = a.height * bm;
-			double c, d, e;
-			if(cm <= a.width)
+			if(b.width == 0 && b.height == 0)
 			{
-				c = cm;
+				return a;
+			}
+
+			double c, d;
+			if(b.height == 0)
+			{
+				// Horizontal line.
+				c = a.width;
+				d = 0;
+			}
+			else if(b.width == 0)
+			{
+				// Vertical line.
+				c = 0;
 				d = a.height;
-				e = a.left;
 			}
 			else
 			{
-				c = a.width;
-				d = c / bm;
-				e = a.left;
+				double bm = b.width / b.height;
+				double cm = a.height * bm;
+				if(cm <= a.width)
+				{
+					c = cm;
+					d = a.height;
+				}
+				else
+				{
+					c = a.width;
+					d = c / bm;
+				}
 			}
 			double cb = a.width - c;
 			double db =  a.height - d;
@@ -101,5 +123,20 @@
 
 			return new Rect(bb, bb2, c, d);
 		}
+
+		/// <summary>
+		/// Returns the factor that brings extent to target. A zero extent takes the factor of the
+		/// other axis, which keeps the scaling uniform; if that extent is zero too, the factor is 1.
+		/// </summary>
+		double _calcScale(double extent, double target, double otherExtent, double otherTarget)
+		{
+			if(extent != 0)
+				return target / extent;
+
+			if(otherExtent != 0)
+				return otherTarget / otherExtent;
+
+			return 1;
+		}
 	}
 }
